When the shell prepares a URL, it adds the connection's logon language and the web UI theme even if the URL leads to a completely different site. Such a site cannot use these parameters, and some reject or misread a query they do not know. Only the client parameter is already limited to the connection's own server.

Callers should be able to ask that the theme, language and accessibility preparation touch only URLs of the connection's server and leave all others as they are. This must be opt-in: callers that do not ask for it get the same result as today.

The preparation steps here disagree about which URLs they concern. The overload of PimpSapUrl that takes a Connection adds sap-client only when scheme, port and host of the URL match those of the connection's URL. The overload that takes a ConnectionType and a web path has no such check: for an ABAP connection with a theme value set, every URL without sap-theme gets one. AddLanguageToUrl also asks only whether the URL starts with "http" and names no sap-language. PrepareUrlForAcc hands every URL straight to ThemeManager.

So the cause is not a wrong comparison but a question that two of these methods never ask and the third leaves to ThemeManager. Both have what they need to ask it: AddLanguageToUrl receives the connection, whose Url the client check already relies on, and the theme overload receives the web path, which its own comment describes as the base for relative URLs. Whether ThemeManager.PrepareUrlForAcc draws a line of its own still has to be checked, but an outer condition does no harm if it does.

Take a language of "EN" and an absolute https URL on a foreign host with path /news and query id=5. AddLanguageToUrl finds the language set, the "http" prefix present and no sap-language, so it adds sap-language with the value EN. The foreign page then receives a second parameter it never defined. With the new ownServerOnly argument set to true, the hosts differ, the condition fails and the URL comes back exactly as it was given. With the argument left out, the parameter is still added.

The theme overload has a sharper example. For an ABAP connection and a theme value, a URL such as mailto:info passes the present condition as long as it names no sap-theme, and the theme is added to something that has no use for a query. Under ownServerOnly the scheme mailto does not equal the scheme of an https web path, so the URL stays untouched. I don't change the default result for that input, because that would be a different request.

Simply making the restriction the rule would be shorter, but it is not safe. A connection may well open pages on a second SAP host that understands sap-language and sap-theme, and those pages would silently lose their language and look. OpenTabInterceptor calls PimpSapUrl today and must keep getting what it gets. An optional last argument that defaults to false keeps existing calls compiling and behaving as they do, and lets each caller decide. The two PimpSapUrl overloads also stay distinct, since one takes three arguments and the other five or six.

The comparison of scheme, port and host already exists inline in the client check. Copying it into three more conditions would invite them to drift apart, so I move it into a private IsSameServer that takes two Uri values, and the client check calls it. The expression itself is unchanged, including the case-insensitive host comparison, so the client parameter is added in the same cases as now.

The three methods with the new option hold strings, not Uri values, so a second private helper, IsUrlOfServer, does the parsing. It resolves the URL against the server URL before comparing. An absolute URL keeps its own host through that step, while a relative one takes the host of the server and therefore counts as belonging to it. That matters most for PrepareUrlForAcc, which may receive a relative path: a path on the connection's server should not lose its accessibility parameters because it was written short.

If there is no absolute server URL, the answer is no. That covers a null connection, which AddLanguageToUrl and PrepareUrlForAcc reach through connection?.Url, and an unusable web path in the theme overload. A caller who asks for the own server only, while no server is known, gets the URL back without additions. I prefer that to guessing, and I state it in the helper's comment. One consequence is that an explicitly given language is not added either when the connection is null and the option is on.

Matching on scheme and port as well as host is deliberately strict. A URL on the same host but with http instead of https, or on another port, does not count as the connection's server. That is the meaning the client check already has, and having two meanings of the same server in one class would be worse than the occasional page without a theme. An explicit 443 on an https URL still equals the implied one, because Uri.Port gives the same number for both.

In PrepareUrlForAcc the new argument comes after isIndexOrNewTabPage, so positional calls that pass that flag keep their meaning. When the option is on and the URL is foreign, ThemeManager isn't called at all and the URL is returned as it came, which also covers index or new tab pages that live elsewhere. The comments of all three methods need a sentence on the option, since their present wording describes only the unrestricted behaviour.

Tests should pin both sides of the option. For AddLanguageToUrl with "EN", a foreign https URL gains sap-language by default and comes back identical with ownServerOnly, while a URL on the connection's server gains it in both cases. For the theme overload, a relative path with an absolute web path still gets sap-theme with the option on, and a mailto URL does not. A null connection with the option on should return the URL unchanged.

The client check deserves a test too, because its condition moves: same host in different letter case gets sap-client, a different port does not. Beyond that, callers that open foreign pages probably want to pass the option, but which of them should is a decision for each call. Nothing here forces it, and until a caller opts in the shell prepares its URLs as before.

@@ -25,6 +25,24 @@
             }
         }
 
+        /// <summary>Whether two absolute URLs name the same server: the same scheme, host and port.</summary>
+        private static bool IsSameServer(Uri uri, Uri serverUri) =>
+            uri.Scheme == serverUri.Scheme && uri.Port == serverUri.Port
+            && string.Equals(uri.Host, serverUri.Host, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether a URL belongs to the server of the given server URL. A relative URL does, as it is taken relative to
+        /// the server URL. Without an absolute server URL, no URL does.
+        /// </summary>
+        private static bool IsUrlOfServer(string url, string serverUrl)
+        {
+            if (url == null || !Uri.TryCreate(serverUrl, UriKind.Absolute, out Uri serverUri))
+            {
+                return false;
+            }
+            return Uri.TryCreate(serverUri, url, out Uri uri) && IsSameServer(uri, serverUri);
+        }
+
         /// <summary>
         /// Completes a URL of a connection: a relative URL is taken relative to the connection's URL, and a URL of
         /// the connection's server gets the connection's client when it names none.
@@ -43,7 +61,7 @@
                 }
                 url = uri.AbsoluteUri;
             }
-            if (uri.Scheme == baseUri.Scheme && uri.Port == baseUri.Port && string.Equals(uri.Host, baseUri.Host, StringComparison.OrdinalIgnoreCase)
+            if (IsSameServer(uri, baseUri)
                 && connection.Client.IsSet() && BaseUrlUtil.GetUrlParameterValue(url, "sap-client") == null)
             {
                 BaseUrlUtil.AddOrReplaceUrlParameter(ref url, "sap-client", connection.Client);
@@ -53,8 +71,10 @@
         /// <summary>
         /// Completes a URL of a connection known by its type and web path: a relative URL is taken relative to the web
         /// path, and a URL of an ABAP connection gets the theme of the web UI (the WUI mangling value) when it names none.
+        /// With ownServerOnly, only a URL of the web path's server gets the theme.
         /// </summary>
-        public static void PimpSapUrl(ref string url, CanvasAppType canvasAppType, ConnectionType type, string webPath, string wuiMangling)
+        public static void PimpSapUrl(ref string url, CanvasAppType canvasAppType, ConnectionType type, string webPath, string wuiMangling,
+            bool ownServerOnly = false)
         {
             if (url == null)
             {
@@ -65,7 +85,9 @@
             {
                 url = uri.AbsoluteUri;
             }
-            if (type == ConnectionType.ABAP && wuiMangling.IsSet() && BaseUrlUtil.GetUrlParameterValue(url, "sap-theme") == null)
+            if (type == ConnectionType.ABAP && wuiMangling.IsSet()
+                && (!ownServerOnly || IsUrlOfServer(url, webPath))
+                && BaseUrlUtil.GetUrlParameterValue(url, "sap-theme") == null)
             {
                 BaseUrlUtil.AddOrReplaceUrlParameter(ref url, "sap-theme", Uri.EscapeDataString(wuiMangling));
             }
@@ -89,18 +111,33 @@
             url = System.Text.RegularExpressions.Regex.Replace(url, @"(?<=[?&;][^=&#]+=)\d{13}(?=[&;#]|$)", now);
         }
 
-        /// <summary>The theme, right-to-left and accessibility parameters of the shell's settings (ThemeManager.PrepareUrlForAcc).</summary>
-        public static string PrepareUrlForAcc(string url, CanvasAppType canvasAppType, Connection connection, bool isIndexOrNewTabPage = false) =>
-            ThemeManager.PrepareUrlForAcc(url, canvasAppType, connection, isIndexOrNewTabPage);
+        /// <summary>
+        /// The theme, right-to-left and accessibility parameters of the shell's settings (ThemeManager.PrepareUrlForAcc).
+        /// With ownServerOnly, a URL that is not one of the connection's server is returned as it is.
+        /// </summary>
+        public static string PrepareUrlForAcc(string url, CanvasAppType canvasAppType, Connection connection, bool isIndexOrNewTabPage = false,
+            bool ownServerOnly = false)
+        {
+            if (ownServerOnly && !IsUrlOfServer(url, connection?.Url))
+            {
+                return url;
+            }
+            return ThemeManager.PrepareUrlForAcc(url, canvasAppType, connection, isIndexOrNewTabPage);
+        }
 
-        /// <summary>Adds the logon language (the given one, else the connection's) to an HTTP URL that names none.</summary>
-        public static string AddLanguageToUrl(string url, CanvasAppType canvasAppType, Connection connection, string language)
+        /// <summary>
+        /// Adds the logon language (the given one, else the connection's) to an HTTP URL that names none.
+        /// With ownServerOnly, only a URL of the connection's server gets the language.
+        /// </summary>
+        public static string AddLanguageToUrl(string url, CanvasAppType canvasAppType, Connection connection, string language,
+            bool ownServerOnly = false)
         {
             if (!language.IsSet())
             {
                 language = connection?.Language;
             }
             if (language.IsSet() && url != null && url.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                && (!ownServerOnly || IsUrlOfServer(url, connection?.Url))
                 && BaseUrlUtil.GetUrlParameterValue(url, "sap-language") == null)
             {
                 BaseUrlUtil.AddOrReplaceUrlParameter(ref url, "sap-language", Uri.EscapeDataString(language));
